The saved loaded state of a crossbow can land on the wrong item. When an attack resets, the weapon in hand is marked unloaded even if another weapon made that attack. When a crossbow is unequipped, it is saved as loaded because some weapon is loaded, even if that is a different one. Spent shots should be cleared and loaded shots saved only on the crossbow they belong to.

Both writers of the saved crossbow state take a fact about one weapon and may store it on another. ResetLoadedState receives the attack, checks that it belongs to the local player, then asks the character for its current weapon and writes "false" there. BeforeUnequipItem receives the item being unequipped, but the only loaded check it makes is humanoid.IsWeaponLoaded(), which takes no item, before it writes "true" on that item. As long as the held weapon, the attacking weapon and the unequipped item are the same thing, this works. Nothing in either method makes sure that they are.

Take a player who fires crossbow A and is holding a sword by the time the reset runs. Today the sword is fetched, fails IsCrossbowItem, and A keeps a saved "true" if it had one, so the spent shot can come back. The reverse loses a shot: a sword swing that resets while a crossbow with "true" is in hand writes "false" on that crossbow, though it never fired. If the weapon stored on the attack is read first, the first case clears A and the second stops at the crossbow check, leaving the held crossbow alone.

On the unequip side, suppose A is held and loaded while the unequip call arrives for crossbow B, which is not in hand. That probably happens when an item is dropped straight from the inventory, though I still have to check that path. B passes the crossbow check, IsWeaponLoaded() answers for the humanoid, and B gets "true" without ever being loaded. With an added requirement that the item is the current weapon, B is skipped, while unequipping A itself still stores "true".

For the attack I prefer m_weapon and fall back to GetCurrentWeapon() when it is null, so an attack that carries no weapon behaves as it does now. Refusing to act in that case would be stricter, but it could leave a spent shot marked as loaded. For the unequip I compare references, since two crossbows of the same kind are still separate items and a match by name or skill would confuse them. I put the held-and-loaded question in a small private method, because the two conditions only mean something together. Clearing B to "false" when it is not in hand would be wrong as well: it may carry a legitimate "true" from an earlier unequip, so leaving its value untouched is the right outcome.

The signatures stay the same, so the call in HumanoidPatches that passes the instance, the item and triggerEquipEffects needs no change. The summary on ResetLoadedState speaks of the current crossbow and has to be reworded. Tests should pin down four cases: a crossbow attack that resets with a sword in hand, a sword attack that resets with a loaded crossbow in hand, an unequip of an unheld crossbow while another is loaded, and the ordinary unequip of the held, loaded one.

@@ -142,8 +142,10 @@
         }
 
         /// <summary>
-        /// Marks the current crossbow as unloaded once an attack resets, so ApplySavedLoadedState
-        /// and RestoreLoadedWeapon do not later report or restore a shot that was already spent.
+        /// Marks the crossbow that made the attack as unloaded once that attack resets, so
+        /// ApplySavedLoadedState and RestoreLoadedWeapon do not later report or restore a shot that
+        /// was already spent. The weapon stored on the attack comes first, because the player may
+        /// hold another one by then; the held weapon is used only when the attack stores none.
         /// </summary>
         internal static void ResetLoadedState(Attack attack)
         {
@@ -157,7 +159,7 @@
             if (ExternalGameplayCompatibilityService.DreichKeepLoadedLoaded) return;
             if (attack == null || attack.m_character == null) return;
             if (attack.m_character != Player.m_localPlayer) return;
-            ItemDrop.ItemData weapon = attack.m_character.GetCurrentWeapon();
+            ItemDrop.ItemData weapon = attack.m_weapon ?? attack.m_character.GetCurrentWeapon();
             if (!IsCrossbowItem(weapon)) return;
             if (PathOfValheimanCompatibility.OwnsCrossbowState(weapon)) return;
             weapon.m_customData[CrossbowLoadedKey] = "false";
@@ -176,10 +178,20 @@
             // Skipped while the local player's m_isLoading flag is set.
             if (player == null || humanoid != player || player.m_isLoading) return;
             if (!IsCrossbowItem(item) || PathOfValheimanCompatibility.OwnsCrossbowState(item)) return;
-            // Saves "true" only when the humanoid reports a loaded weapon right now.
-            if (!humanoid.IsWeaponLoaded()) return;
+            // Saves "true" only when this very item is in hand and loaded right now. Any other
+            // crossbow keeps the value it already has, which may be a "true" from an earlier
+            // unequip.
+            if (!IsHeldAndLoaded(humanoid, item)) return;
             item.m_customData[CrossbowLoadedKey] = "true";
         }
+
+        /// <summary>
+        /// IsWeaponLoaded takes no item, so its answer says nothing about an item that is not the
+        /// current weapon. The comparison is by reference: a second crossbow of the same kind
+        /// does not match the one in hand.
+        /// </summary>
+        private static bool IsHeldAndLoaded(Humanoid humanoid, ItemDrop.ItemData item)
+            => humanoid.GetCurrentWeapon() == item && humanoid.IsWeaponLoaded();
 
         /// <summary>
         /// The key that all four crossbow methods share. Its value is compared to "true" ignoring
